The base spell checker declares ignore-all members, but they only report "unsupported" and return false, so no checker gets the feature unless it writes its own. Anyone writing text full of names or jargon sees the same words flagged in every sentence.

Ignoring a word should work in every checker by default. Sentence checks should stop reporting it, including its capitalised forms when it was ignored in lower case. Hosts should be able to read and empty the list, and hear when it changes. Checkers must still be able to opt out. Single-word lookup stays as it is, and nothing is saved.

The base class already has an ignore-all surface, but there is nothing behind it. CanAddIgnoreAllWord is always false, and AddIgnoreAllWord and RemoveIgnoreAllWord return false without looking at their argument. A host that asks politely learns that the feature is missing, and a host that calls anyway gets a silent refusal. The sentence check has no notion of ignored words either: the loop collects every token for which IsValidToken is false, and that is the only test.

Each of these members is virtual, so a subclass could supply the feature today. It would have to keep its own list and also override CheckSentenceIsValid, because overriding the three members alone changes nothing in the loop. That is a lot to repeat per dictionary engine for something that has nothing to do with the engine. The Hunspell SpellChecker overrides IsValidWord, CheckWord, AddWord, RemoveWord and Dispose. Whether it also overrides any ignore-all member still has to be checked, but probably it does not.

So the list belongs in the base class, next to the tokenizer field, as a private set of strings. The base members then do real work, and the loop consults the set. I keep the members virtual with their present signatures, so a subclass that already overrides them still compiles and still wins. If such a subclass manages its own list, the base set simply stays empty, and IsIgnoreAllWord returns false at once for an empty set, so its sentence results do not move.

One alternative is to route ignored words through AddWord. I reject that: AddWord probably writes to a user dictionary, and ignoring a word is meant to be weaker than teaching it. Another is to wrap IsValidWord so that it answers true for ignored words. It is abstract and implemented by subclasses, so the base cannot intercept it without renaming what they override. It would also blur "the dictionary knows this" with "the user does not want to hear about this". I leave single-word lookup alone and say so in the header comment.

CanAddIgnoreAllWord becomes true by default. This is the change hosts will notice first, since one that shows a menu item based on it will probably start showing it. That is the point of the work. A checker that does not want the feature overrides the property with false, and AddIgnoreAllWord asks the property before it stores anything, so a single override is enough to opt out.

Casing needs a decision. A fully case-insensitive set is simplest, but then ignoring a proper name would also hide a lower-case slip of that same name. A purely exact set is too strict, because a word ignored in the middle of a sentence would be flagged again at the start of the next one. I take the middle road: a token is ignored if its exact text is in the set, or if its lower-case form is. A lower-case entry therefore covers every casing, while an entry with capitals covers only itself. The invariant lower-casing keeps the result independent of the machine's culture.

Take "The frobnik works. Frobnik again" with a dictionary that knows every word but that one, and suppose the tokenizer splits on spaces and punctuation. Today AddIgnoreAllWord("frobnik") returns false, and CheckSentenceIsValid returns a list of two tokens, "frobnik" and "Frobnik". With the new lines the call returns true, both tokens match the stored "frobnik", the list stays empty and the method returns null. If the host ignores "Frobnik" instead, the capitalised token is skipped and the result holds one token, "frobnik".

Abbreviations need the same care the header describes for validity, where the word is retried with a following period. If a host ignores "approx." with its period, the token text is probably "approx" with '.' as its next character. A plain lookup would miss that, so the ignored test also tries the text plus the period when NextChar is a period. Ignoring "approx" without the period matches on the first lookup, whatever follows it.

In the loop I ask IsValidToken first and look at the ignored words only when it fails. Most words in ordinary text are correct, so this avoids lower-casing each of them, and the dictionary is consulted exactly as often as now. The null result keeps its meaning for callers that test for it, but the comment above the return says that every token passed, which is no longer the whole truth. It has to mention ignored tokens too.

The return values should tell the caller whether the list changed. AddIgnoreAllWord returns false for blank input and for a word that is already there, and RemoveIgnoreAllWord returns false for a word that is not there. Both trim surrounding whitespace, because a word taken from an editor selection easily carries a trailing space and would otherwise never match a token. Removal does not depend on CanAddIgnoreAllWord; taking something out of the list is harmless.

A list that can only be added to blindly is awkward for a host, so I also expose its contents and a way to empty it. The contents come back as a copy, so that a host can loop over them and remove words as it goes, and cannot change the set behind the checker's back. The order is unspecified, and the documentation says so.

Text that is already underlined must be checked again once a word is ignored, perhaps in several editors sharing one checker. Raising WordAdded for this would tell listeners that the dictionary grew, which is untrue, and it would need an event argument built for a case it was not meant for. A separate event with plain EventArgs is clearer. It fires only on a real change, so adding the same word twice or clearing an empty list does not cause a needless recheck.

Tests need only a small subclass with a fixed word set. They should pin down both casing directions, the abbreviation with its period, null as the result when all bad tokens are ignored, and the word being reported again after removal or clearing. They should also check that IsValidWord still returns false for an ignored word, that a subclass returning false from CanAddIgnoreAllWord stores nothing, and that the event count matches the number of real changes. The list lives only as long as the checker object, so a host that wants it to survive a restart has to store it and add the words again.

@@ -1,8 +1,9 @@
 /*
  * Base spell checker that leaves lookup, suggestions, word adding and removal and the ISO code to
- * subclasses. The ignore-all members default to unsupported and return false. Sentence checking
+ * subclasses. The ignore-all members keep a list of words in memory only. Sentence checking
  * tokenizes the text with the Tokenizer property and collects each token that fails IsValidWord,
- * also retrying the word with a following period. Subclasses raise WordAdded and WordRemoved
+ * also retrying the word with a following period, unless the token is on the ignore-all list.
+ * IsValidWord itself does not look at that list. Subclasses raise WordAdded and WordRemoved
  * through the protected On methods and release resources by overriding Dispose(bool).
  */
 using System;
@@ -13,6 +14,9 @@
 	public abstract class AbstractSpellChecker : ISpellChecker
 	{
 		protected ITokenizer _Tokenizer;
+
+		// Words that sentence checking skips; they are never passed on to the dictionary.
+		private readonly HashSet<string> _IgnoreAllWords = new HashSet<string>(StringComparer.Ordinal);
 
 		public abstract bool IsValidWord(string word);
 
@@ -26,15 +30,53 @@
 
 		public abstract string IsoCode { get; }
 
-		public virtual bool CanAddIgnoreAllWord => false;
+		/// <summary>
+		/// True because the base class keeps the list itself. Override with false to opt out.
+		/// </summary>
+		public virtual bool CanAddIgnoreAllWord => true;
 
-		public virtual bool AddIgnoreAllWord(string word) => false;
+		/// <summary>
+		/// A copy of the words currently ignored, in no particular order.
+		/// </summary>
+		public IList<string> IgnoreAllWords => new List<string>(_IgnoreAllWords);
 
-		public virtual bool RemoveIgnoreAllWord(string word) => false;
+		/// <summary>
+		/// Makes sentence checks skip the word. A lower-case word covers every casing, any other
+		/// word only itself. Returns false if the list did not change.
+		/// </summary>
+		public virtual bool AddIgnoreAllWord(string word)
+		{
+			if (!CanAddIgnoreAllWord || string.IsNullOrWhiteSpace(word)) return false;
+			if (!_IgnoreAllWords.Add(word.Trim())) return false;
+			OnIgnoreAllWordsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the word off the list. Returns false if it was not there.
+		/// </summary>
+		public virtual bool RemoveIgnoreAllWord(string word)
+		{
+			if (word == null || !_IgnoreAllWords.Remove(word.Trim())) return false;
+			OnIgnoreAllWordsChanged();
+			return true;
+		}
+
+		public void ClearIgnoreAllWords()
+		{
+			if (_IgnoreAllWords.Count == 0) return;
+			_IgnoreAllWords.Clear();
+			OnIgnoreAllWordsChanged();
+		}
 
 		public event EventHandler<SpellCheckerWordEventArgs> WordAdded;
 
 		public event EventHandler<SpellCheckerWordEventArgs> WordRemoved;
+
+		/// <summary>
+		/// Raised after the ignore-all list has changed, so that text can be checked again.
+		/// </summary>
+		public event EventHandler IgnoreAllWordsChanged;
 
 		protected void OnWordAdded(SpellCheckerWordEventArgs eventArgs)
 		{
@@ -44,6 +86,11 @@
 		protected void OnWordRemoved(SpellCheckerWordEventArgs eventArgs)
 		{
 			WordRemoved?.Invoke(this, eventArgs);
+		}
+
+		protected void OnIgnoreAllWordsChanged()
+		{
+			IgnoreAllWordsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public ITokenizer Tokenizer
@@ -70,12 +117,13 @@
 			var tokens = Tokenizer.Tokenize(sentence);
 			foreach (var token in tokens)
 			{
-				if (!IsValidToken(token))
+				if (!IsValidToken(token) && !IsIgnoredToken(token))
 				{
 					invalidTokens.Add(token);
 				}
 			}
-			// Null, not an empty list, means every token passed, so callers must test for null.
+			// Null, not an empty list, means every token passed or is ignored, so callers must
+			// test for null.
 			return invalidTokens.Count == 0 ? null : invalidTokens;
 		}
 
@@ -98,6 +146,22 @@
 			return isValid;
 		}
 
+		private bool IsIgnoredToken(Token token)
+		{
+			if (IsIgnoreAllWord(token.Text)) return true;
+			// an abbreviation may have been ignored together with its '.'
+			return token.NextChar == '.' && IsIgnoreAllWord($"{token.Text}.");
+		}
+
+		/// <summary>
+		/// For subclasses that override CheckSentenceIsValid and want to honour the list.
+		/// </summary>
+		protected bool IsIgnoreAllWord(string word)
+		{
+			if (_IgnoreAllWords.Count == 0) return false;
+			return _IgnoreAllWords.Contains(word) || _IgnoreAllWords.Contains(word.ToLowerInvariant());
+		}
+
         public void Dispose()
         {
             Dispose(true);
